A user record keeps the first name, last name and full name as separate values, and nothing helps a caller treat them as one name. Changing the first or last name can leave a full name that still says the old thing, and every screen has to work out for itself what to show when the full name is blank. We want one call that sets the names so that all three agree, and one that gives a presentable name, falling back to the user name and then the e-mail. Existing COM callers and implementers must keep working untouched.

The comment on the full name already admits the weakness: it has its own setter, so nothing keeps it in step with the first and last names. Each accessor deals with exactly one value, which suits a COM record, but it leaves the relation between the three names to whoever happens to write them. The dialog provider that consumes these users copies the first, last, full and user names and the e-mail into separate fields, so a full name that disagrees with its parts travels straight on to it.

Take a user whose names are "Anna", "Berg" and "Anna Berg", whose last name becomes "Stone". With the present contract a caller calls SetLastName("Stone"), and nothing declared here promises that GetFullName stops answering "Anna Berg". With SetNames("Anna", "Stone") the record receives "Anna", "Stone" and "Anna Stone" in one call. The separate setters remain, because a caller may well want a full name that is not simply the two parts joined.

Reading has the same gap. If the full name comes back blank while the first name is "Anna" and the last name is "Berg", GetFullName alone gives nothing to show, and the caller has to invent its own fallback. GetDisplayName gives "Anna Berg" there. If both parts are blank too, it moves on to the user name, then to the e-mail, and ends with an empty string when everything is blank. It only reads, so asking for a name to show never alters the record.

The obvious home would be two more methods on IEDM_User2, but I rule that out. The interface is ComVisible and InterfaceIsIUnknown, so its methods are reached by position, and any implementer compiled against the present layout would have to be rebuilt if that layout grew. The managed EDM_User2 class that implements it would also stop compiling until it gained the new members. Making SetLastName itself responsible for the full name is no better, because an interface can only ask for that and each implementer would have to comply.

Extension methods over the interface avoid both problems. They call only accessors that any implementer already provides, so they work equally for a managed object and for one reached through COM. I put them in a static class, EDM_User2Names, marked ComVisible(false), since it is a convenience for managed callers and has no business in a type library. It sits beside the interface because it is about nothing but that interface's names.

Both operations need the same joining rule, so it lives in one private helper. It treats null as empty, trims each part, puts one space between them and trims the result, so a null first name with "Berg" gives "Berg" without a leading space. SetNames passes the first and last names on exactly as received and uses the trimmed forms only for the full name, because silently rewriting what the caller supplied would be a surprise. Two null names therefore pass on as null, with an empty full name.

Two limits deserve honesty. SetNames makes three calls, so if a setter throws midway the record may be left partly changed; there is nothing in this contract to roll back with, and I would rather let the exception through. The joined form is first name then last name, which is probably how the share manager forms its own full names, but that still has to be checked. GetDisplayName prefers a non-blank full name as it stands, so a name in another order that came from the service is respected.

The comments have to follow. The remark on the full name should say that no single setter keeps it in step and point to the call that does, and the two overviews should mention the helper. A test with a simple fake user should pin the "Stone" example, the null first name, each step of the fallback down to the empty string, a full name of only spaces being treated as blank, and an existing full name winning over its parts.

@@ -2,7 +2,8 @@
  * Declares a user record built on IEDM_Object. It holds identity, names, e-mail and organization
  * as BSTR getter and setter pairs, two one-byte flags for workspace membership and guest status,
  * and feature checks. The allowed features come back as an IWideStrings list, while the two Is
- * calls test one feature name each.
+ * calls test one feature name each. A static helper class beside the interface sets the names
+ * together and picks the name to show, without adding to the methods COM callers see.
  */
 using System.Runtime.InteropServices;
 using RT_CommonInterfaces;
@@ -12,6 +13,8 @@
     /// <summary>
     /// A user the share manager's search found: names, e-mail, organization, whether the user is
     /// of the connected workspace or a guest, and the features allowed to the user.
+    /// Each getter and setter deals with one value; <see cref="EDM_User2Names"/> treats the names
+    /// as a whole.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -37,8 +40,8 @@
         string GetLastName();
         void SetLastName([In, MarshalAs(UnmanagedType.BStr)] string argValue);
         /// <summary>
-        /// The full name has its own setter, so nothing here keeps it in step with the first and
-        /// last names.
+        /// The full name has its own setter, so no single setter keeps it in step with the first
+        /// and last names. <see cref="EDM_User2Names.SetNames"/> sets all three together.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetFullName();
@@ -65,4 +68,43 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool IsSuffixedFeatureAllowed([In, MarshalAs(UnmanagedType.BStr)] string argFeatureName);
     }
+
+    /// <summary>
+    /// Name handling that spans several accessors of <see cref="IEDM_User2"/>. It stays outside
+    /// the interface so that the method order COM callers rely on does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EDM_User2Names
+    {
+        /// <summary>
+        /// Sets the first and last names as given, and the full name joined from the two.
+        /// </summary>
+        public static void SetNames(this IEDM_User2 argUser, string argFirstName, string argLastName)
+        {
+            argUser.SetFirstName(argFirstName);
+            argUser.SetLastName(argLastName);
+            argUser.SetFullName(JoinNames(argFirstName, argLastName));
+        }
+
+        /// <summary>
+        /// The name to show: the full name, else the first and last names, else the user name,
+        /// else the e-mail. Empty when all of them are blank.
+        /// </summary>
+        public static string GetDisplayName(this IEDM_User2 argUser)
+        {
+            string name = JoinNames(argUser.GetFullName(), null);
+            if (name.Length == 0)
+                name = JoinNames(argUser.GetFirstName(), argUser.GetLastName());
+            if (name.Length == 0)
+                name = JoinNames(argUser.GetUserName(), null);
+            if (name.Length == 0)
+                name = JoinNames(argUser.GetEmail(), null);
+            return name;
+        }
+
+        private static string JoinNames(string argFirst, string argSecond)
+        {
+            return ((argFirst ?? "").Trim() + " " + (argSecond ?? "").Trim()).Trim();
+        }
+    }
 }
